The anonymizer leaves the exact study, series, acquisition and content dates in every output file. Patient name, ID and birth date are masked, but the precise examination dates remain, and together with other data they can help re-identify a patient. The class already keeps a list of study-related date tags, yet nothing uses it.

I want an optional date shift. All study-level dates of one patient should move by the same random number of days, within a configurable maximum, so intervals between examinations stay true. Different patients should get independent offsets. The option should be off by default.

Apply today masks patient identity in three ways. It gives a pseudonym to PatientName and PatientID, cuts the birth date to the year, and blanks or deletes tags from the rule table. Private tags, overlays and UIDs are handled after that. The study-level dates are never touched. StudyDateTags lists StudyDate, SeriesDate, AcquisitionDate, ContentDate and 0x00400244, but Apply never reads it and neither does RemapUids, which uses only UidTagSet. So a file with StudyDate "20230315" keeps "20230315" even with every option on. The table was clearly meant to feed a date step that was never built, so the gap comes from this file's own data.

Blanking these dates through the rule table would hide them, but it would also drop their clinical meaning. A radiologist comparing a follow-up scan needs to know it came 90 days after the baseline. The usual answer is to shift dates. Each patient gets one offset, and every date of that patient moves by it. Absolute dates become unknown while the order and spacing between studies stay the same.

The offset must be the same for every file of one patient, and the run handles files on several threads. Pseudonymizer already solves this problem for the name. It is one of the objects shared across files, it keys on the original PatientID with null treated as "", and every access goes through _lock. I am putting the offset there as well, in a second ordinal dictionary from original ID to day count, filled on first request under the same lock. One object then owns all per-patient state, and every file of a patient gets the same offset, just as it gets the same pseudonym. I considered deriving the offset from a hash of the ID instead of storing it. That would keep the offset stable across runs, but anyone who knew the scheme and the ID could undo it, and the point is that nobody can. The random number comes from a single Random held by the instance, and it is only used inside the lock, because Random is not thread-safe.

The offset is drawn as a magnitude from 1 to maxDays, and its sign is picked by a second draw, so it is never zero. A zero offset would quietly leave real dates in place for some patients. maxDays is kept between 1 and 36500. That keeps Random.Next(1, m + 1) from overflowing when someone passes int.MaxValue, and a hundred years is more than any sensible setting.

AnonOptions gets two fields. ShiftDates defaults to false and DateShiftMaxDays defaults to 365. AnonPanel builds its options by setting fields one at a time from its checkboxes and has no control for the date shift. BatchRunner and ViewerPanel only pass the options object along. With the default off, every caller gets the same result as today. I am adding a short doc comment on the field saying it has no checkbox yet, so nobody reading the class summary about the panel's checkbox defaults is misled. Apply checks both ShiftDates and DateShiftMaxDays > 0, so setting the maximum to zero is a second way to turn the shift off.

In Apply the new step goes after tag-rule cleanup and private and overlay removal, and before UID remapping. If a rule has blanked or deleted a date, the element is then empty or gone, and the shift skips it. That matches how the rules already take priority over UID remapping. The offset is keyed by origId, which Apply reads before the pseudonym overwrites PatientID. So the shift follows the real patient even when PseudoPatient is on, and also when it is off. Apply already calls pseudo.Pseudo without a null check. BatchRunner and ViewerPanel both create a Pseudonymizer whenever anon options exist, so calling pseudo.DateOffsetDays works the same way. The change log gets one line giving the offset and the number of elements changed, and that count is added to n. Runner only saves a file when n is above 0, so files whose only change is a date shift are still saved.

The shift itself is a new static helper beside RemapUids. It uses the same ds.Walk pattern, so dates inside sequence items are moved as well. I am adding a StudyDateTagSet HashSet next to the array, just as UidTagSet sits next to UidTags, because the walk checks every element. For each matching element with a non-empty value, the helper decodes the value as ASCII, trims it with Util.TrimValue, splits on backslash so multi-valued DA works, and parses each part with TryParseExact "yyyyMMdd" under the invariant culture. If any part fails to parse, such as an old "2023.03.15" style value, a partial date, or junk, the whole element is left alone. I would rather keep an odd value as it is than write something half-shifted. AddDays can throw ArgumentOutOfRangeException near year 1 or year 9999. That case is caught and the element is skipped as well.

The new value is re-encoded as ASCII. DA pads with a space, not with the zero byte UIDs use, so a value of odd length gets a trailing 0x20. A single date is 8 bytes and needs no padding. Two dates joined by a backslash are 17 bytes and get padded to 18. The VR is set to "DA", the same way RemapUids sets "UI", so an element read as UN is written with its proper VR.

Here is a worked example. Suppose patient "P001" draws −123 days. Today StudyDate "20230315" passes through as is. With the shift, 15 March 2023 minus 123 days is 12 November 2022, so the value becomes "20221112". The change log then reads "检查日期平移 -123 天，共 1 处" if only that element matched. A second file of P001 with SeriesDate "20230612" becomes "20230209", and the 89-day gap between the two stays 89 days. A multi-valued "20230315\20230316" becomes "20221112\20221113" plus a space pad. A different patient in the same run draws its own offset.

There are some edge cases. Files with no PatientID all share the "" key and therefore one offset, as they already share one pseudonym. Times (TM) and the birth date are not touched. Birth date stays under BirthYearOnly, and shifting it as well would mix two policies. Date-time (DT) tags are not in StudyDateTags, and I am leaving the list as it is rather than widening the scope. The ViewerPanel preview builds its own Pseudonymizer, so the preview offset will probably differ from the real run's, just as it already notes for UIDs. That note lives outside this class and may need a similar line later.

Tests should check several things. Two files with the same original PatientID get the same offset, and files with different IDs are allowed to get different ones. The offset is never 0, and its size never goes above DateShiftMaxDays. A date in a nested sequence item is shifted. An unparseable value and a blank value stay byte-for-byte the same. A two-value DA is padded to even length with a space. With ShiftDates left at its default, Apply returns the same count and change lines as before.

@@ -30,6 +30,13 @@
         public bool RegenerateUids = true;
         public bool RemovePrivate = true;
         public bool RemoveOverlayCurve = false;
+        /// <summary>
+        /// Moves study-level dates by one random per-patient offset of 1..DateShiftMaxDays days in
+        /// either direction. AnonPanel has no checkbox for it, so it stays off unless a caller sets
+        /// it; a DateShiftMaxDays of 0 or less also turns it off.
+        /// </summary>
+        public bool ShiftDates = false;
+        public int DateShiftMaxDays = 365;
         public List<AnonTagRule> TagRules = new List<AnonTagRule>();
 
         /// <summary>按 DICOM 基本保密配置文件（basic profile）预置的默认规则</summary>
@@ -115,6 +122,9 @@
         private readonly string _prefix;
         private int _counter;
         private readonly Dictionary<string, string> _map = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Day offsets per original patient ID; _rng is not thread-safe and is only used under _lock.
+        private readonly Dictionary<string, int> _offsets = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Random _rng = new Random();
         private readonly object _lock = new object();
 
         /// <summary>
@@ -144,6 +154,28 @@
         }
 
         public int PatientCount { get { lock (_lock) { return _map.Count; } } }
+
+        /// <summary>
+        /// Day offset for all study dates of one original patient ID. It is drawn once, between 1
+        /// and maxDays (kept within 1..36500) in either direction and never 0, and the same value
+        /// is returned for every later file of that ID. A null ID maps like an empty one.
+        /// </summary>
+        public int DateOffsetDays(string origId, int maxDays)
+        {
+            string key = origId ?? "";
+            lock (_lock)
+            {
+                int d;
+                if (!_offsets.TryGetValue(key, out d))
+                {
+                    int m = Math.Min(Math.Max(1, maxDays), 36500);
+                    d = _rng.Next(1, m + 1);
+                    if (_rng.Next(2) == 0) d = -d;
+                    _offsets[key] = d;
+                }
+                return d;
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +200,10 @@
             0x00080020, 0x00080021, 0x00080022, 0x00080023,
             0x00400244,
         };
+        /// <summary>
+        /// Lookup set for ShiftDates, which checks every element of every nested dataset.
+        /// </summary>
+        static readonly HashSet<uint> StudyDateTagSet = new HashSet<uint>(StudyDateTags);
 
         /// <summary>
         /// 对一个数据集应用匿名化。
@@ -247,6 +283,17 @@
             {
                 int r = ds.RemoveWhere(t => Util.IsOverlay(t) || Util.IsCurve(t));
                 if (r > 0) { changes.Add("删除叠加层/曲线数据 " + r + " 个"); n += r; }
+            }
+
+            // 检查日期整体平移
+            if (o.ShiftDates && o.DateShiftMaxDays > 0)
+            {
+                // The offset is keyed by the original PatientID read above, so every file of the
+                // same patient moves by the same number of days and intervals between studies
+                // stay. Dates blanked or deleted by the rules above are skipped.
+                int days = pseudo.DateOffsetDays(origId, o.DateShiftMaxDays);
+                int r = ShiftDates(ds, days);
+                if (r > 0) { changes.Add("检查日期平移 " + days + " 天，共 " + r + " 处"); n += r; }
             }
 
             // 替换 UID 并保持对应关系
@@ -327,5 +374,38 @@
             });
             return n;
         }
+
+        /// <summary>
+        /// Moves every StudyDateTags value, at any depth, by days. A value holds one or more
+        /// yyyyMMdd dates separated by backslashes; if any part does not parse or would leave the
+        /// calendar range, the element is left as it is. Returns the number of elements changed.
+        /// </summary>
+        static int ShiftDates(DicomDataset ds, int days)
+        {
+            int n = 0;
+            ds.Walk((owner, el) =>
+            {
+                if (!StudyDateTagSet.Contains(el.Tag)) return;
+                if (el.Value == null || el.Value.Length == 0) return;
+                string old = Util.TrimValue(Encoding.ASCII.GetString(el.Value));
+                if (old.Length == 0) return;
+                string[] parts = old.Split('\\');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    DateTime d;
+                    if (!DateTime.TryParseExact(parts[i].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return;
+                    DateTime nd;
+                    try { nd = d.AddDays(days); }
+                    catch (ArgumentOutOfRangeException) { return; }
+                    parts[i] = nd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                string nv = string.Join("\\", parts);
+                // DA values are padded to even length with a space, not with 0x00 as UIDs are.
+                if ((nv.Length & 1) == 1) nv += " ";
+                // The VR is forced to DA even if the element was read as UN.
+                el.Value = Encoding.ASCII.GetBytes(nv); el.VR = "DA"; n++;
+            });
+            return n;
+        }
     }
 }
